When a tween's onUpdate or onComplete callback throws, the tweening system misbehaves. In the per-frame loop, every tween after the faulty one stops advancing, and a throwing onUpdate repeats this every frame, so animations across the game freeze. In End, one throwing callback leaves the key's other tweens running. A faulty callback should affect only its own tween. The error should be logged instead of reaching End's caller.

Each frame, Tick walks a snapshot of s_tweens and for each live tween advances m_elapsed, calls Apply and, once l_t reaches 1, removes it and runs onComplete. Nothing guards the callbacks. If an onUpdate throws, the exception leaves Tick, and the engine reports it because it escapes the ticker's Update. The rest of the snapshot is never visited. The faulty tween has not been removed, so the same thing happens on the next frame and every frame after. Every tween that sits after it in the list is frozen for good. A throwing onComplete is milder: its tween is already gone, but the tweens after it still miss that frame. End has the same shape. It removes a tween, applies 1 and runs onComplete inside the foreach, so a throw there skips the key's remaining tweens.

I want each callback call to be isolated. In Tick, I wrap Apply in a try. If it throws, I drop that tween from s_tweens, report the exception with Debug.LogException and continue with the next one. Dropping it matters because otherwise it throws again every frame. I do not run its onComplete, because the tween never reached its end, which matches how a tween with a destroyed key is dropped silently. onComplete gets its own try, because by then the tween is already removed and only the rest of the loop needs protecting. In End, I wrap Apply plus onComplete per tween, so the loop always reaches every tween of the key. I considered letting the exception rethrow after the loop finishes. But Tick runs from Update, where a rethrow achieves nothing more than logging. End's callers, such as the device-check screen and the holo ring controller, only want the key finished. Debug.LogException keeps the error as visible as today, with its stack trace.

This changes one thing a caller can notice: End no longer throws when a callback fails, and logs the exception instead. I add that to End's summary comment, since the current wording implies onComplete always follows the final value. Re-entrant calls keep working. An onUpdate that calls Remove or End on its own key and then throws hits an s_tweens.Remove that simply returns false. The existing Remove checks still prevent a second onComplete.

Here is an example for Tick. Take a list holding A, whose onUpdate always throws, and B, tweening 0 to 1 over 1 second, with a 0.02 second frame. Today B never receives a value on any frame. With the change, A is logged and dropped on the first frame, and B gets 0.02 and reaches 1 after 51 frames. Here is one for End, with key k holding X and Y, where X's onComplete throws. Today End(k) throws out to the caller and Y keeps ticking, so its onComplete fires whenever its own duration runs out. With the change, Y receives 1 and its onComplete runs inside the same End call.

A test should pin down three things. A throwing onUpdate must not stop later tweens and must be gone after one tick. A throwing onComplete in Tick must not stop later tweens. End must finish every tween of the key even when an earlier callback throws.

@@ -63,16 +63,24 @@
 		s_tweens.Add(l_tween);
 	}
 
-	/// <summary>Finishes the key's tweens now: final value, then their onComplete.</summary>
+	/// <summary>Finishes the key's tweens now: final value, then their onComplete. A callback that throws
+	/// is logged and does not keep the key's other tweens from finishing.</summary>
 	public static void End(GameObject p_key)
 	{
 		foreach (Tween l_tween in s_tweens.FindAll(l_t => l_t.m_key == p_key))
 		{
 			if (!s_tweens.Remove(l_tween))
 				continue;
-			l_tween.Apply(1f);
-			if (l_tween.m_onComplete != null)
-				l_tween.m_onComplete();
+			try
+			{
+				l_tween.Apply(1f);
+				if (l_tween.m_onComplete != null)
+					l_tween.m_onComplete();
+			}
+			catch (Exception l_exception)
+			{
+				Debug.LogException(l_exception);
+			}
 		}
 	}
 
@@ -95,9 +103,28 @@
 			}
 			l_tween.m_elapsed += p_deltaTime;
 			float l_t = l_tween.m_duration > 0f ? Mathf.Clamp01(l_tween.m_elapsed / l_tween.m_duration) : 1f;
-			l_tween.Apply(l_t);
+			try
+			{
+				l_tween.Apply(l_t);
+			}
+			catch (Exception l_exception)
+			{
+				// Drop the faulty tween so it neither throws every frame nor stalls the tweens after it.
+				s_tweens.Remove(l_tween);
+				Debug.LogException(l_exception);
+				continue;
+			}
 			if (l_t >= 1f && s_tweens.Remove(l_tween) && l_tween.m_onComplete != null)
-				l_tween.m_onComplete();
+			{
+				try
+				{
+					l_tween.m_onComplete();
+				}
+				catch (Exception l_exception)
+				{
+					Debug.LogException(l_exception);
+				}
+			}
 		}
 	}
 }
